After a tap on the upper part of the character turns the bolts, the player's next swipe is silently ignored, even when it comes seconds later as a clear, deliberate gesture. The tap is only meant to suppress a swipe that belongs to the same touch. Today that suppression never expires when the tap itself produces no swipe, so the next real swipe costs the player a turn. A swipe should be discarded only when it closely follows the tap. A later swipe should turn the bolts as usual. The hop after a shot should keep blocking swipes as it does now.

Every accepted tap in OnMouseDown sets _BlockSwipe to true. The flag goes back to false in only two places. CheckSwipe clears it when the next swipe arrives and throws that swipe away. The completion callback of the hop in MoveSyzerBeam also clears it. A tap on the lower part usually fires a shot, which runs the hop, so the flag is cleared within the hop's 0.3 + 0.2 + 0.1 seconds. A tap on the upper part calls the tap version of RotateBolts, which never hops. If that tap produces no swipe of its own, _BlockSwipe stays true indefinitely. The next swipe, however late, is then eaten by CheckSwipe. The same happens when ChangeSize finds the size out of range and turns the bolts instead of shooting.

The flag is a plain boolean with no sense of time, so it cannot tell the tail of the tapping touch from a new gesture. The fix needs time. The question is which moment to measure.

Measuring when CheckSwipe runs would be wrong. CheckSwipe only runs in the IDLE branch of Update, and a tap on the upper part puts the character into ROTATE for 0.8 seconds. A swipe released during that turn is stored by OnSwiped and judged only after the turn ends. By then any short window counted from the tap has closed, and the swipe that belongs to the tap would turn the bolts back. That would be a regression. So I record the moment the swipe is reported, in OnSwiped, next to _SwipeType. CheckSwipe then compares that recorded moment with a deadline that OnMouseDown sets to the tap time plus a fixed window.

I use Time.unscaledTime for both values. A swipe is a real finger movement, so its closeness to a tap should not depend on the time scale. The pause handling probably changes that scale.

For the window I pick half a second and hold it in a constant. That comfortably covers a press followed by a quick flick. It is much shorter than the gap before a separate, deliberate gesture. The trade-off is that a player who presses on the character, holds for more than half a second and then drags will have both the tap and the swipe acted on. That reads as two intentional actions, so I accept it.

I keep _BlockSwipe for the hop. MoveSyzerBeam sets it at the start and clears it on completion. That block has a clear end and works, so I leave it alone and document what it now covers. CheckSwipe discards a swipe when either block applies. Today one swipe is discarded per tap, so when it discards, it clears both the hop flag and the tap deadline. That stops a tap followed by a shot from swallowing two swipes. The deadline rests at -1 from Awake. Because unscaled time is never negative, no swipe falls inside a window before the first tap. Clearing resets it to the same value.

Two examples show the difference. Take an upper tap at unscaled time 10.0, so the deadline is 10.5. The bolts turn until about 10.8 and no swipe comes. At 12.0 the player swipes left to right. Today _BlockSwipe is still true, CheckSwipe discards the swipe, and the bolts stay put. With the change, 12.0 is past 10.5, so RotateBolts runs for LTR and the size direction flips. In the second case the same tap is dragged and released at 10.3 while the bolts are still turning. The swipe waits until IDLE. Today the flag discards it. With the change, the recorded 10.3 is within 10.5, so it is still discarded and the deadline resets.

A few edge cases remain. OnSwiped overwrites both the type and the time when two swipes arrive before an Update, so the kept time always matches the kept type. OnMouseDown ignores taps while paused or in ROTATE, so the deadline is only set from IDLE, as the flag is today. A swipe reported while the game is paused is judged by its real arrival time once play resumes. The return value of CheckSwipe is unchanged: a discarded swipe still returns true, so a pending tap's size change can go ahead in the same frame. I also update the comments in OnMouseDown, OnSwiped and CheckSwipe that describe the old flag, because they would otherwise be wrong.

A test should cover three cases. An upper tap with no swipe, followed by a swipe well past the window, must turn the bolts. A swipe reported within the window must be discarded even if CheckSwipe sees it only after a ROTATE phase. A swipe during the hop must still be discarded exactly once.

None of this touches anything callers use. Reset, SyzerFace and the component's public surface are unchanged. The new constant and fields are private.

@@ -48,6 +48,9 @@
         // swipes are acted on in the game loop rather than inside the event.
         SwipeGesture.OnSwiped += OnSwiped;
         _SwipeType = SwipeGesture.SwipeType.NONE;
+        _SwipeTime = 0f;
+        // No tap has happened yet, so no swipe can fall inside a tap's block window.
+        _TapSwipeBlockEnd = -1f;
 
         // Builds the flare sequence once, paused and kept alive, so every ShootBeam can restart it
         // instead of creating a new one.
@@ -301,9 +304,11 @@
 
                         Debug.Log(mousePosY + " > " + boltsBox);
 
-                        // Set on every accepted tap so the next pending swipe is discarded in
-                        // CheckSwipe instead of turning the bolts.
-                        _BlockSwipe = true;
+                        // Opens a short window on every accepted tap: a swipe reported within it
+                        // is most likely the tail of this same touch and is discarded in
+                        // CheckSwipe. Being timed, it cannot swallow a later, deliberate swipe
+                        // when the tap itself produces none.
+                        _TapSwipeBlockEnd = Time.unscaledTime + TAP_SWIPE_BLOCK_TIME;
 
                             if (mousePosY > boltsBox - 3.3f)
                             {
@@ -379,8 +384,26 @@
         }
     }
 
+    /// <summary>
+    /// Set while the shot hop plays; the first swipe seen meanwhile is discarded.
+    /// </summary>
     private bool _BlockSwipe;
     private SwipeGesture.SwipeType _SwipeType;
+    /// <summary>
+    /// Unscaled time at which the pending swipe was reported, so it is judged by when it happened
+    /// rather than by when Update gets to it.
+    /// </summary>
+    private float _SwipeTime;
+
+    /// <summary>
+    /// Seconds after a tap during which a reported swipe counts as part of that tap.
+    /// </summary>
+    private const float TAP_SWIPE_BLOCK_TIME = 0.5f;
+    /// <summary>
+    /// Unscaled time until which swipes are treated as part of the last tap; -1 when no tap is
+    /// pending.
+    /// </summary>
+    private float _TapSwipeBlockEnd;
 
     private Sequence _FlarePulseSeq;
 
@@ -536,15 +559,17 @@
         if (swipe.startPos.y >= 0 && swipe.endPos.y >= 0)
         {
             // A later swipe before the next Update overwrites an earlier one, so only the last
-            // type is handled.
+            // type, and the time it was reported, are handled.
             _SwipeType = type;
+            _SwipeTime = Time.unscaledTime;
         }
     }
 
     /// <summary>
     /// Consumes at most one pending swipe per call and always clears it. Returns false only when a
-    /// swipe was handled or had an unknown type; a swipe swallowed by _BlockSwipe, or no swipe at
-    /// all, returns true so a tap's size change can go ahead in the same frame.
+    /// swipe was handled or had an unknown type; a swipe swallowed because it came during the shot
+    /// hop or within TAP_SWIPE_BLOCK_TIME of a tap, or no swipe at all, returns true so a tap's
+    /// size change can go ahead in the same frame.
     /// </summary>
     private bool CheckSwipe()
     {
@@ -552,9 +577,11 @@
 
         if (_SwipeType != SwipeGesture.SwipeType.NONE)
         {
-            if(_BlockSwipe)
+            if(_BlockSwipe || _SwipeTime <= _TapSwipeBlockEnd)
             {//avoid swiping immediately after tapping the snack
+                // Only one swipe is discarded per tap or hop, so both blocks are cleared together.
                 _BlockSwipe = false;
+                _TapSwipeBlockEnd = -1f;
             }
             else
             {
